The layers dialog add-on only works with the list and columns the grid has at the moment it is attached. If the grid is later given another data source, rows changed in the new list are no longer repainted by the add-on, the old list still triggers repaints, and the spare width may stay with the wrong column. The old list also keeps the closed dialog's grid reachable. The add-on should keep working across data source changes and release the list when the grid is disposed. Attaching before the grid has a suitable source or any columns should not fail.

Attach does two things that depend on the state of the grid at one instant. It picks the column at index Columns.Count - 1 and sets it to Fill, and it casts the current DataSource to IBindingList and subscribes GridDataSource_ListChanged to it. Nothing in Attach looks at the grid again, so both choices are frozen. The header comment admits part of this by demanding that Attach run after the controller has bound the grid, but it says nothing about a second binding.

Take a grid attached while bound to list A and then bound to list B. Under the present lines an ItemChanged from A with NewIndex 2 still reaches GridDataSource_ListChanged, which ends in InvalidateRow(e.NewIndex), so row 2 of a grid now showing B is repainted for a change that has nothing to do with it. The same event from B never reaches the add-on. With the new lines, DataSourceChanged moves the subscription, so B's event arrives and A's does not.

The columns have the same weakness. A grid that generates its columns can end up with a different set after rebinding. Suppose the columns are Visible and Name at attach time, so Name becomes the Fill column, and the next source adds Color at the end. Today Name stays on Fill and Color gets nothing. After the change Color is set to Fill and Name gets back the AutoSizeMode it had before, because two Fill columns would split the spare width between them.

There is also a lifetime side. The list holds the handler, the handler holds the add-on, and the add-on holds _controller and through it the grid. If the list outlives the dialog, which is probable for data belonging to the drawing, a closed dialog stays reachable and keeps receiving events. The dialog creates the add-on inline and calls Attach on it without keeping a reference, so no caller could tell it to let go. It has to find that out from the grid, and the Disposed event is the natural signal.

I considered a public Detach method, or asking the controller to attach again after every binding. Both push the work onto callers, and a second Attach would also register the click handler twice, so one click would run the toggle handler twice. Listening to DataSourceChanged keeps the knowledge where the subscription is made and leaves the signature of Attach as it is, so the existing call compiles and works unchanged.

The subscription goes through one small method, FollowList, which drops the list held in _followedList, stores the new one and subscribes if there is one. Attach, the rebinding handler and the disposal handler all use it, so at most one list is followed at any time. Remembering the list in a field matters: by the time DataSourceChanged fires, the grid's DataSource already returns the new value, and the old list could not be recovered from it.

Some inputs that fail today become acceptable. With a null DataSource, or one that is no IBindingList, the cast yields null and Attach throws a NullReferenceException; now FollowList receives null and simply follows nothing until a usable source arrives. With no columns, the index is -1 and the lookup throws; now FillLastColumn leaves everything alone and runs again at the next source change. That is a visible difference for a caller, and the header comment has to say so, since its old ordering rule is no longer true.

One limit remains. FillLastColumn runs at attach and on DataSourceChanged only, so columns added by hand in between are not noticed until the next binding. A grid that has no binding context yet may also create its columns after that event. Hooking every column event would cover this, but it would react to each intermediate step while columns are being rebuilt, and I do not think this dialog needs it. When the last column is the same one as before, the method returns early, so an ordinary rebinding leaves the layout untouched.

A test should bind list A, attach, bind list B, and check that a change in B reaches the grid while one in A does not. It should also check that exactly one column is on Fill after a rebinding that appends a column, and that the earlier one has its former mode again. Two more cases are worth pinning down: attaching with a null source and binding afterwards, and disposing the grid, after which the list should have no subscriber from the add-on left.

@@ -1,10 +1,12 @@
 /*
  * Extends a grid dialog controller: the last column fills the spare width, and clicks on the first
  * column toggle its bool value. When several rows are selected, the toggle applies to all of them.
- * Rows changed in the bound list are repainted. Attach needs the grid's DataSource to be an
- * IBindingList, so it must run after the controller has bound the grid.
+ * Rows changed in the bound list are repainted. When the grid gets another DataSource, the add-on
+ * moves over to it, and it releases the list when the grid is disposed. Attach may run before the
+ * grid is bound. A DataSource that is no IBindingList is accepted, but its changes are not followed.
  */
 using Fensarex.DialogsBase.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,12 +24,36 @@
             _controller = controller;
 
 
-            // Assumes the grid already has at least one column; on an empty column collection the
-            // index would be -1.
-            _controller.DataGridView.Columns[controller.DataGridView.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            FillLastColumn();
+            FollowList(_controller.DataGridView.DataSource as IBindingList);
+
             _controller.DataGridView.CellContentClick += this.DataGridView_CellContentClick;
+            _controller.DataGridView.DataSourceChanged += DataGridView_DataSourceChanged;
+            _controller.DataGridView.Disposed += DataGridView_Disposed;
+        }
 
-            (_controller.DataGridView.DataSource as IBindingList).ListChanged += GridDataSource_ListChanged;
+        /// <summary>
+        /// Gives the spare width to the last column, if there is one. A column that is no longer the
+        /// last gets its former mode back, otherwise both would share the spare width.
+        /// </summary>
+        private void FillLastColumn()
+        {
+            var columns = _controller.DataGridView.Columns;
+            DataGridViewColumn lastColumn = columns.Count > 0 ? columns[columns.Count - 1] : null;
+
+            if (lastColumn == _fillColumn)
+                return;
+
+            if (_fillColumn != null)
+                _fillColumn.AutoSizeMode = _fillColumnFormerMode;
+
+            if (lastColumn != null)
+            {
+                _fillColumnFormerMode = lastColumn.AutoSizeMode;
+                lastColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+
+            _fillColumn = lastColumn;
         }
 
         /// <summary>
@@ -65,6 +91,32 @@
             }
         }
 
+        private void DataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            FillLastColumn();
+            FollowList(_controller.DataGridView.DataSource as IBindingList);
+        }
+
+        private void DataGridView_Disposed(object sender, EventArgs e)
+        {
+            // The list can outlive the dialog and would keep the grid alive through the handler.
+            FollowList(null);
+        }
+
+        /// <summary>
+        /// Listens to the given list instead of the previous one; null only stops listening.
+        /// </summary>
+        private void FollowList(IBindingList list)
+        {
+            if (_followedList != null)
+                _followedList.ListChanged -= GridDataSource_ListChanged;
+
+            _followedList = list;
+
+            if (_followedList != null)
+                _followedList.ListChanged += GridDataSource_ListChanged;
+        }
+
         /// <summary>
         /// A visibility changed in the source (for several rows at once) is repainted at once.
         /// </summary>
@@ -77,5 +129,8 @@
         }
 
         private DataGridDialogController _controller;
+        private IBindingList _followedList;
+        private DataGridViewColumn _fillColumn;
+        private DataGridViewAutoSizeColumnMode _fillColumnFormerMode;
     }
 }
